The car gun always shoots zombies in the order they entered its trigger. When a zombie walks in early and stays at the edge of the range, the gun keeps spending its limited rounds on it while a closer zombie is about to reach the car. Designers want a per-gun choice, set in the inspector, to shoot the queued zombie nearest the gun instead. The present first-in order must stay the default and behave exactly as it does now, so existing scenes and code that build a gun are unaffected.

The gun queues Zombie components in a list. OnTriggerEnter2D adds a zombie on layer 9 if it is not already there, and OnTriggerExit2D removes it. Update checks the cooldown in nowTime and the ammo in car.gunNumber. When the gun is not mid-recoil and the list is not empty, it looks only at zombies[0]. If that entry is still alive it starts the recoil and flash tweens, calls Shot, spends a round, resets nowTime to shotTime, plays the sound and removes index 0. If the entry has been destroyed, it is removed without a shot. So targeting is strictly first in, first out, and nothing ever considers where the zombies are.

That is the gap. Ammo is a count on the car, and the cooldown allows at most two shots per second at the default shotTime of 0.5. Which zombie gets each shot therefore matters. A zombie that entered first but lingers at the far edge of the trigger keeps its place at the front. Another zombie can be much closer to the car and still wait its turn. The requested option is a targeting mode on the gun, with the current behaviour as the default and "nearest to the gun" as the alternative.

I am adding a small nested enum, TargetMode, with FirstIn and Nearest, and a public targetMode field that defaults to FirstIn. A public field is how this component already exposes its tuning, such as moveValue, moveTime and shotTime, so it appears in the inspector with no extra work. Code that builds a gun in script just calls Add<GunCtrl> and sets the two sprites. That code never touches the new field, so it keeps the first-in behaviour. I prefer an enum to a plain bool because another rule, such as farthest or weakest, could be added later without renaming anything. The cost is the same.

Choosing the target moves into a private helper, PickTarget, which returns an index into zombies or -1 when nothing should be shot this frame. Update keeps the firing body and calls the helper instead of testing zombies[0] itself. That keeps the tween, ammo and sound code in one place and leaves each mode's rules in a short method. The alternative is to branch inside Update and copy the firing body, which would duplicate the two HOTween calls and invite drift.

In FirstIn mode the helper must reproduce today's behaviour exactly. If zombies[0] tests true it returns 0. Otherwise it removes index 0 and returns -1, so Update shoots nothing this frame, does not touch isfiring, gunNumber or nowTime, and looks at the next entry on the following frame. This is the same one-entry-per-frame dropping of dead zombies that the current else branch does. I keep it rather than purging every dead entry in this mode, so the default path stays identical.

In Nearest mode the helper first removes every destroyed entry with RemoveAll and a test of !z. That uses the Unity object truth test the file already relies on in its if checks. Purging all dead entries is required here, because the scan dereferences each entry's transform, and a destroyed one would throw. The helper then walks the list, measures the squared distance from the gun's transform.position to each zombie's position, and keeps the smallest. It measures through a Vector2, so the depth axis of this 2D setup does not skew the choice. Squared distance is enough because only the order matters. The comparison is strict, so on a tie the earlier entry, the one that entered first, wins. If the purge empties the list, the loop never runs and the helper returns -1.

Measuring from transform.position is correct because Update copies car.gunPosition into the gun's transform at the top of every frame, before any targeting happens. The distance is therefore taken from where the gun really is this frame, not from a stale spot.

Once a target is chosen, Update holds it in a local and removes it with zombies.Remove(target) instead of RemoveAt with an index. In FirstIn mode the target is the element at index 0, so the result is the same as today. In both modes, removing by reference does not depend on the index staying valid after Shot runs. The list never holds duplicates, because OnTriggerEnter2D checks Contains, so Remove takes out exactly that entry. I also rewrite the comment above the block. The old comment says that at most one queue entry is handled per frame and that a dead zombie is dropped one at a time. That is now true only of FirstIn, and the new text says so and describes the Nearest purge. The file header claims that Update takes the front entry, so I extend it to mention the nearest-target choice.

Example one: zombie A enters at 3 units from the gun, then zombie B enters at 1 unit, and both are alive. Under the present code and under FirstIn, A is at index 0 and gets the shot. A is removed and B waits for the next shot after the cooldown. Under Nearest the squared distances are 9 and 1, so B is shot, removed and the round spent, while A stays queued. Example two: the list holds a destroyed entry followed by a live zombie. Today, and in FirstIn, the first frame drops the dead entry and fires nothing, and the next frame fires at the live one. In Nearest the dead entry is purged and the live zombie is shot in the same frame.

Several things stay as they were: the cooldown and ammo checks before targeting, the isfiring gate, the tween parameters, the sound call and FireOver. The Start method's tiny warm-up tween is not involved. The trigger callbacks do not change. They still only add and remove, and the order they build is exactly what FirstIn needs.

A test should pin down the following. With the default mode, a queue of [far, near] shoots far first, and a destroyed front entry costs one frame and no round. With Nearest, the same queue shoots near first and leaves far in the list. With Nearest, equal distances shoot the earlier entry. A queue holding only destroyed entries empties, shoots nothing and leaves gunNumber and nowTime untouched. A scene built in code without setting the field should behave as FirstIn.

@@ -1,7 +1,8 @@
 /*
  * Fires a car-mounted gun at zombies in its trigger, one at a time, with a cooldown and an ammo
  * count held on the car. Trigger callbacks queue and dequeue Zombie components; Update takes the
- * front entry, plays recoil and flash tweens, calls Shot and spends a round. FireOver, run when
+ * front entry (or, when targetMode is Nearest, the queued zombie closest to the gun), plays recoil
+ * and flash tweens, calls Shot and spends a round. FireOver, run when
  * the recoil ends, hides the flash and allows the next shot.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 using Holoville.HOTween.Plugins;
 
 public class GunCtrl : MonoBehaviour {
+
+	// How the next zombie to shoot is chosen from the queue.
+	public enum TargetMode {
+		FirstIn,
+		Nearest,
+	}
 
 	public tk2dSprite fireSprite;
 	public tk2dSprite gunSprite;
@@ -21,6 +28,10 @@
 	CarCtrl car;
 
 	bool isfiring;
+
+	// FirstIn shoots zombies in the order they entered the trigger; Nearest shoots the queued
+	// zombie closest to the gun at the moment of firing.
+	public TargetMode targetMode = TargetMode.FirstIn;
 
 	public List<Zombie> zombies = new List<Zombie>();
 
@@ -61,10 +72,13 @@
 		if ( car.gunNumber <= 0 ) {
 			return;
 		}
-		// At most one queue entry is handled per frame. A destroyed zombie tests false and is
-		// dropped without spending a round or starting the cooldown.
+		// In FirstIn mode at most one queue entry is handled per frame, and a destroyed zombie at
+		// the front tests false and is dropped without spending a round or starting the cooldown.
+		// In Nearest mode all destroyed entries are dropped first, then the closest one is shot.
 		if ( !isfiring && zombies.Count > 0 ) {
-			if ( zombies[0] ) {
+			int index = PickTarget();
+			if ( index >= 0 ) {
+				Zombie target = zombies[index];
 				// A relative X move by moveValue, looped twice as a yoyo: it goes out and back in
 				// 2 × moveTime, which is 0.2 s by default.
 				HOTween.To(gunSprite.transform, moveTime, 
@@ -77,14 +91,12 @@
 				           new TweenParms()
 				           .Prop("color", new Color(1f,1f,1f,1f)).Loops(2, LoopType.YoyoInverse));
 				isfiring = true;
-				zombies[0].Shot();
+				target.Shot();
 				car.gunNumber--;
 				// With shotTime at 0.5, this allows at most two shots per second.
 				nowTime = shotTime;
 				Main.GetSingle().PlaySoundEffect("shot", 1f, 1f, 0f, 0f);
-				zombies.RemoveAt(0);
-			}else{
-				zombies.RemoveAt(0);
+				zombies.Remove(target);
 			}
 		}
 	}
@@ -112,6 +124,31 @@
 		}
 	}
 
+	// Returns the index in zombies of the zombie to shoot now, or -1 when none is to be shot
+	// this frame. Destroyed entries are removed here according to targetMode.
+	int PickTarget () {
+		if ( targetMode == TargetMode.Nearest ) {
+			zombies.RemoveAll(z => !z);
+			int best = -1;
+			float bestDistance = 0f;
+			for ( int i = 0; i < zombies.Count; i++ ) {
+				Vector2 offset = zombies[i].transform.position - transform.position;
+				float distance = offset.sqrMagnitude;
+				// Strict comparison: on a tie the zombie that entered first is kept.
+				if ( best < 0 || distance < bestDistance ) {
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		if ( zombies[0] ) {
+			return 0;
+		}
+		zombies.RemoveAt(0);
+		return -1;
+	}
+
 	void FireOver () {
 		fireSprite.color = new Color(1f,1f,1f,0f);
 		isfiring = false;
